The word-order window repeats itself. The two lines that render the original and corrected previews from `cor.xmlInner` appear twice: once when the window loads and once on every spinner change. If one copy changes, for example a different transform, the two previews can drift apart. The load loop also mixes building the spinner, building the label and arranging the row, with panel and control variables declared outside the loop. I want the preview refresh to live in one place and the per-word spinner setup to read as its own unit. The window must look and behave exactly as it does now.

`FormWO_Load` declares three variables, `p`, `n` and `l`, before its loop and reuses them on every pass. Each pass builds a `FlowLayoutPanel` and a `NumericUpDown` carrying the word index in `Tag`. It sets `Value` from `cor.getOrder(i)`, sets `Maximum` to `cor.wordsNumber`, width and margin, and attaches `numericUpDown_ValueChanged`. Then it builds a `Label` with the doubled-ampersand text and adds the spinner, the label and then the panel. After the loop, two lines set `richTextBoxOrig.Rtf` and `richTextBoxCorrect.Rtf` through `XsltScripts.defaultTransform` and `XsltScripts.correctTransform`. The value-changed handler ends with those same two lines, word for word, under a different comment.

The preview pair is the real duplication. It is the one piece of rendering logic in the window, and it must stay identical in both places, because the previews shown at load time have to match what a spinner change produces. I am pulling it into a private `refreshPreviews` method and calling that method from both the end of `FormWO_Load` and the end of `numericUpDown_ValueChanged`. The Czech comments above each call site stay, because they still describe what happens there.

The spinner setup is the longest part of the loop body. Nearly half of it is commentary that explains why the handler is attached last and why `Tag` carries the index. It belongs together. I am moving it into `createOrderSpinner(int i)`, which returns the configured `NumericUpDown`. It keeps its statements in the same order: `Tag`, `Value`, `Maximum`, `Width`, `Margin`, and only then `ValueChanged`. That order matters. Attaching the handler last is what keeps row construction from calling `setOrder` or `unsetOrder`, so the comment that says so moves with the code and stays true.

With the spinner gone from the loop, the up-front declarations serve no purpose. `p` becomes a local declared at its `new FlowLayoutPanel()` and `l` a local declared at its `new Label()`. `n` disappears from `FormWO_Load`, because the spinner is created directly inside `p.Controls.Add(createOrderSpinner(i))`. The spinner is still added before the label, so the left-to-right layout of each row is unchanged. The spinner is now created after the label object rather than before it. Nothing depends on which of the two objects is constructed first, since neither is attached to anything until the adds.

I also considered extracting the label into its own method, or the whole row into one row-building method. Either would move every remaining line of the loop body to a new indentation level and add churn without removing any repetition. The label block is short and has only two comments. I also leave the double `cor.getOrder(i)` call inside the spinner setup exactly as it is. Moving code and changing what it evaluates at the same time would make this harder to check as a pure restructuring.

Take a concrete case with four words, where word index 2 currently has order 3 and word index 0 has no order. Today the loop produces, for index 2, a spinner with `Tag` 2, `Value` 3 and `Maximum` 4. For index 0 it produces `Value` 0 and `Maximum` 4, and neither assignment fires the handler because it is not yet attached. After the restructuring, `createOrderSpinner(2)` and `createOrderSpinner(0)` return spinners with exactly those values and with the handler attached last, so the rows are identical.

Now suppose the user moves word 2's spinner from 3 to 0. The handler reads `Tag` 2 and `Value` 0 and calls `cor.unsetOrder(2)`. Today it then re-renders both previews inline. Afterwards it calls `refreshPreviews()`, which runs the same two transforms on the same `cor.xmlInner`. Moving the spinner from 3 to 1 instead calls `setOrder(2, 1)` and refreshes the same way.

The class's header comment still holds. Load still builds one spinner and label per word, and every spinner change still writes into `cor` and re-renders both previews. Nothing about `apply`, `discard`, `deactivate`, the Escape handling or `FormWO_FormClosing` is involved. The constructor signature is untouched, so `FormEdit` keeps creating the window with `new FormWO(cor, this, parentForm)`. The new methods are private, so nothing outside the class can start depending on them.

For testing, the window is already located in the stylesheet tests through `Application.OpenForms.OfType<FormWO>()`. That is the natural place to pin the behaviour down. A test should check that right after load, both rich text boxes hold the RTF for the current `cor.xmlInner`, which proves `refreshPreviews` runs from `FormWO_Load`. It should also check that changing one spinner's value updates both boxes and the correction's order. A further assertion worth having is that loading the window leaves every word's order as it was. That guards the handler-attached-last property now that the spinner is built in its own method.

Edge cases are the same as before, because no condition changes. A correction with zero words produces no rows and still renders both previews once. A word without an order shows 0. A word whose text contains an ampersand still displays it once, because the label text handling is not touched.

@@ -26,29 +26,13 @@
         /// <summary>Nakreslení ovládacích prvků</summary>
         private void FormWO_Load(object sender, EventArgs e) {
             // vykreslení ovládacích prvků
-            FlowLayoutPanel p;
-            NumericUpDown n;
-            Label l;
             for(int i = 0; i < cor.wordsNumber; i++) {
                 // panel
-                p = new FlowLayoutPanel();
+                FlowLayoutPanel p = new FlowLayoutPanel();
                 p.AutoSize = true;
                 p.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                // pořadí
-                n = new NumericUpDown();
-                // The word index travels in Tag so that the one shared handler knows which word
-                // changed.
-                n.Tag = i;
-                // The handler is attached only after Value and Maximum are set, so building the
-                // rows never calls setOrder. A word without an order shows 0; with 4 words each
-                // spinner runs from 0 to 4.
-                n.Value = (cor.getOrder(i) == null)? 0 : cor.getOrder(i).o;
-                n.Maximum = cor.wordsNumber;
-                n.Width = 45; // Mono gives an AutoSize NumericUpDown almost no size
-                n.Margin = new Padding(0);
-                n.ValueChanged += numericUpDown_ValueChanged;
                 // korekce
-                l = new Label();
+                Label l = new Label();
                 // Doubling & stops the label from treating it as a mnemonic prefix, so a word
                 // containing & displays as typed.
                 l.Text = cor.xmlWords[i].correct.Replace("&", "&&");
@@ -57,13 +41,12 @@
                 l.Margin = new Padding(0);
                 l.Padding = new Padding(0);
                 // umístění celku
-                p.Controls.Add(n);
+                p.Controls.Add(createOrderSpinner(i));
                 p.Controls.Add(l);
                 flowLayoutPanelWo.Controls.Add(p);
             }
             // nastavení náhledů
-            richTextBoxOrig.Rtf = XsltScripts.defaultTransform.convertOduMissingRoot(cor.xmlInner);
-            richTextBoxCorrect.Rtf = XsltScripts.correctTransform.convertOduMissingRoot(cor.xmlInner);
+            refreshPreviews();
         }
 
         /// <summary>Nastavení nebo zrušení pořadí slova</summary>
@@ -80,8 +63,7 @@
                 cor.setOrder(i, o);
             }
             // aktualizace náhledů
-            richTextBoxOrig.Rtf = XsltScripts.defaultTransform.convertOduMissingRoot(cor.xmlInner);
-            richTextBoxCorrect.Rtf = XsltScripts.correctTransform.convertOduMissingRoot(cor.xmlInner);
+            refreshPreviews();
         }
 
         /// <summary>Použije změny</summary>
@@ -137,5 +119,28 @@
             corPanel.correctionPanel_deactivate();
             Close();
         }
+
+        /// <summary>Vytvoření číselníku pořadí slova</summary>
+        private NumericUpDown createOrderSpinner(int i) {
+            NumericUpDown n = new NumericUpDown();
+            // The word index travels in Tag so that the one shared handler knows which word
+            // changed.
+            n.Tag = i;
+            // The handler is attached only after Value and Maximum are set, so building the
+            // rows never calls setOrder. A word without an order shows 0; with 4 words each
+            // spinner runs from 0 to 4.
+            n.Value = (cor.getOrder(i) == null)? 0 : cor.getOrder(i).o;
+            n.Maximum = cor.wordsNumber;
+            n.Width = 45; // Mono gives an AutoSize NumericUpDown almost no size
+            n.Margin = new Padding(0);
+            n.ValueChanged += numericUpDown_ValueChanged;
+            return n;
+        }
+
+        /// <summary>Překreslení náhledů původního a opraveného textu</summary>
+        private void refreshPreviews() {
+            richTextBoxOrig.Rtf = XsltScripts.defaultTransform.convertOduMissingRoot(cor.xmlInner);
+            richTextBoxCorrect.Rtf = XsltScripts.correctTransform.convertOduMissingRoot(cor.xmlInner);
+        }
     }
 }
